The language picker does not keep its rows and buttons in step with the language in force. It fills its list without marking the current language. It also offers names that have no usable flag, and choosing one throws, in some cases after the switch has half happened. Once any switch is made Ok stays in place of Return, even if the player goes back to the language they started with.

The picker should list only languages it can apply and mark the current one on opening. It should offer Ok only while the language differs from the opening one, and Return otherwise.

The fill in OnInit walks the "Language" array alone and makes one UILanguageItemData per name. It never looks at "Flag", although OnClickLanguage needs the entry at the same position there to do anything at all. So whether a row works only comes out when the player clicks it, which is the worst moment to learn that the two arrays disagree.

Take "Language" as 한국어, English, Deutsch and "Flag" as Korean, English, Deutsch, with Korean in force. Under the present lines all three rows appear. Clicking Deutsch finds index 2, sees that the flag differs from Korean, swaps the buttons and assigns "Deutsch" to NJGLocalization.language. Then Enum.Parse throws, because the SystemLanguage member is called German. The AppMgr language and the PlayerPrefs value are never reached, so the localization has probably moved on while the saved setting still says Korean, and Return is already gone.

If "Flag" is merely one entry shorter, the same click fails earlier: reading position 2 of a two-entry array throws in the comparison with the current language. Nothing is half applied there, but the player still has a row that does nothing. Both cases have one cause, namely that a row is offered before anyone checks that it can be applied.

I could reorder OnClickLanguage so that the parse comes before any side effect. That would prevent the half switch, but it would leave a dead row in the list and I would still need to decide what a click on it means. Checking at fill time removes the question. With the arrays above, the new loop lists 한국어 and English and leaves Deutsch out, and with a short "Flag" array it stops at the shorter length. The cost is that a data mistake now shows up as a missing language instead of an exception, which I accept for a player-facing list.

The check itself is Enum.IsDefined on the trimmed flag. Enum.Parse tolerates blanks around a name and IsDefined does not, so without the trim a padded flag that parses today would vanish from the list. IsDefined with a string accepts names only, so a flag written as a number, which Enum.Parse would take, is no longer offered. I consider that right, since these strings are also compared with and assigned to NJGLocalization.language as language names.

Once a row has been checked I want the click to use that row's flag and not search for it again. The present lookup goes by data.language and takes the first match, so two rows with the same display name would both lead to the first one's flag. A dictionary from item to flag, filled as the rows are made, ties each row to its own value. It relies on the callback handing back the same item object that the fill created; the callback's type suggests that, but it should be confirmed in the item code. The alternative of keeping a second parallel list would recreate the positional coupling that causes the trouble here.

The mark on opening fits in the same loop. The present fill creates the items and calls UpdateAllCellData without selecting any of them. If the item's flag equals the language in force, I call Select on it before it goes into the grid, so the redraw that follows already has the right state. If UILanguageItemData happens to select itself in its constructor, the extra call is probably harmless, but that needs a look.

The buttons are the other half. SetChangedLanguage takes no argument and always hides Return and shows Ok. Its comment says the intent: the language has changed, so do not go back, close this and bring up the main screen. That makes sense for a real change. But open in Korean, click English, then click 한국어, and the second click runs the same method, so Ok remains although the net change is nothing.

To tell those cases apart the dialog has to remember where it started, so OnInit records the current language before the fill. UpdateButtons then compares a flag with that value. In the Korean, English, Korean sequence the first click shows Ok and hides Return, and the second shows Return and hides Ok. OnInit passes the opening flag itself, which gives the same initial state as today: Return visible, Ok hidden. One method deciding both buttons is better than two that must stay opposites of each other.

I keep the order in which the click works. The buttons are switched before NJGLocalization.language is assigned, and the Korean comment there says this is deliberate: the swap happens while the new language is not yet set. That is why UpdateButtons receives the flag as an argument instead of reading the property, which would still hold the old language at that point. On the way back to Korean the AppMgr language and the PlayerPrefs value are written again with Korean, so the saved setting agrees with the button. Whether screens beneath the dialog refresh fully after such a round trip should be checked by hand.

The option screen pushes this dialog and calls SetShow with no arguments, and that stays as it is. Because the dialog may be filled more than once, the dictionary is cleared and the opening language taken afresh at the start of OnInit, just as the grid is already reset before the loop. One small shift is that "Flag" is now read when the dialog fills, so a localization table lacking that key would fail on opening and not on the first click.

A test should pin down the three-name example: two rows, the Korean one selected, Return visible. It should then click English and expect Ok and a saved value of English, then click 한국어 and expect Return and a saved value of Korean. A short "Flag" array, a padded flag and two rows sharing a display name each deserve a case. A click on the row already in force should still return early and leave the buttons alone.

@@ -1,8 +1,10 @@
 /*
  * Presents a language picker: OnInit fills a reusable grid with one item per entry of the
- * localization "Language" list. Clicking an entry other than the current language switches the
- * language, saves it, resets fonts and swaps the Return button for Ok.
+ * localization "Language" list whose "Flag" names a SystemLanguage, and marks the current one.
+ * Clicking another entry switches the language, saves it and resets fonts. Ok takes the place
+ * of Return for as long as the language differs from the one the dialog opened with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DiceClient
@@ -13,6 +15,12 @@
 
 	    public UIButton btnReturn;
 	    public UIButton btnOk;
+
+	    // Flag of every listed item, so that a click uses the row itself and not its name.
+	    private Dictionary<UILanguageItemData, string> itemFlags = new Dictionary<UILanguageItemData, string>( );
+
+	    // Language in force when the dialog was filled. Going back to it brings Return back.
+	    private string openedFlag;
 
 	    /// <summary>
 	    /// OnInit must run before OnShow so the grid is filled before the dialog appears.
@@ -27,6 +35,9 @@
 		{
 			base.OnInit();
 
+			openedFlag = NJGLocalization.language;
+			itemFlags.Clear( );
+
 			GameObject prefab = MonoSingleton<ResourceMgr>.Instance.Instantiate( 
 				"Prefab/UI/Scene/Lobby/UIItems/UILanguageItem.prefab", true );
 
@@ -37,34 +48,45 @@
 			grid.InitData( null );
 			grid.ClearItem( false );
 
-			for( int i = 0, end = NJGLocalization.dictionary["Language"].Length; i < end; i++ )
+			string[] names = NJGLocalization.dictionary["Language"];
+			string[] flags = NJGLocalization.dictionary["Flag"];
+
+			// Both lists are aligned by position. A name without a flag, or with a flag that is no
+			// SystemLanguage member, can never be applied and is left out.
+			for( int i = 0, end = Mathf.Min( names.Length, flags.Length ); i < end; i++ )
 			{
-				UILanguageItemData itemData = new UILanguageItemData( NJGLocalization.dictionary["Language"][i], OnClickLanguage );
+				// Enum.Parse ignores blanks around the name, IsDefined does not.
+				if( !System.Enum.IsDefined( typeof (SystemLanguage), flags[i].Trim( ) ) )
+					continue;
+
+				UILanguageItemData itemData = new UILanguageItemData( names[i], OnClickLanguage );
+				itemFlags.Add( itemData, flags[i] );
+
+				// 현재 언어를 선택된 상태로 보여준다.
+				if( flags[i] == openedFlag )
+					itemData.Select( );
 
 				grid.AddItem( itemData, false );
 			}
 
 			grid.UpdateAllCellData( );
 
-			NGUITools.SetActive( btnReturn.gameObject, true );
-			NGUITools.SetActive( btnOk.gameObject, false );
+			UpdateButtons( openedFlag );
 		}
 
 		public void OnClickLanguage( UILanguageItemData data )
 		{	
-			// The clicked name's position in "Language" indexes the parallel "Flag" array, so both
-			// lists must stay aligned by position.
-			int index = System.Array.FindIndex<string>(NJGLocalization.dictionary["Language"], (x) => x == data.language);
+			string flag = itemFlags[data];
 			
 			// 현재 언어와 같으므로, 언어를 변경하시겠냐는 팝업을 띄우지 않고 리턴한다.
-			if (NJGLocalization.language == NJGLocalization.dictionary["Flag"][index])
+			if (NJGLocalization.language == flag)
 				return;
 
 			// 언어가 설정이 안된 상태에서 변경한다.
-			SetChangedLanguage ();
+			UpdateButtons( flag );
 			// 언어를 설정한다.
-			NJGLocalization.language = NJGLocalization.dictionary["Flag"][index];
-			// Enum.Parse throws unless the flag string names a SystemLanguage member.
+			NJGLocalization.language = flag;
+			// OnInit lists only flags that name a SystemLanguage member, so Enum.Parse finds it.
 			MonoSingleton<AppMgr>.Instance.language = (SystemLanguage) System.Enum.Parse( typeof (SystemLanguage), NJGLocalization.language );
 			PlayerPrefs.SetString("Language", MonoSingleton<AppMgr>.Instance.language.ToString());
 			// 현재 언어의 언어별 폰트를 리셋한다.
@@ -87,11 +109,14 @@
 			grid.UpdateAllCellData( );
 		}
 
-		// 언어 변경했으니 돌아가지 말고 본 기능 종료하고 메인 띄우라는 뜻.
-		private void SetChangedLanguage()
+		// 처음 언어와 다르면 돌아가지 말고 본 기능 종료하고 메인 띄우라는 뜻.
+		// 처음 언어와 같으면 바뀐 것이 없으므로 그냥 돌아갈 수 있다.
+		private void UpdateButtons( string flag )
 		{
-			NGUITools.SetActive( btnReturn.gameObject, false );
-			NGUITools.SetActive( btnOk.gameObject , true );
+			bool changed = flag != openedFlag;
+
+			NGUITools.SetActive( btnReturn.gameObject, !changed );
+			NGUITools.SetActive( btnOk.gameObject, changed );
 		}
 
 		public override void OnFinishedPopupHide( )
